The boss's walk can hand over to an attack when it should not. Once a walk has closed its distance to the camera, every further FullStop animation event starts the chosen attack phase again, even though that phase is already running. A boss whose health reaches zero late in the walk can likewise still be sent into its next attack. Rework how the walk tracks its progress so that each walk starts at most one attack, and none once the boss is dead. Camera pan speeds, distances, walk timing, grid snapping and the phase order must stay as they are.

The progress of a walk is currently spread over four booleans: canMoveCam, maxDelayReached, minDelayReached and needToStop. Restart clears all four, the CanMoveCam event sets the first, and Update sets the others as the gap between boss and camera grows, the timer runs out and the gap shrinks again. Nothing ties them to one another. The reader has to work out which combinations can happen, and the code has to remember which ones matter at each point.

FullStop is where that goes wrong. Its only condition is minDelayReached. After a handover it sets phaseIsActive to false but leaves minDelayReached true, and that flag is only cleared by the next Restart. So for the whole of the following attack, FullStop is still armed. CanMoveCam already refuses to act when phaseIsActive is false; FullStop has no such check.

Take nextPhase equal to 1 with minDelayReached true. The first FullStop snaps the position, calls phase1.Restart, drops phaseIsActive, raises Phase2 and lowers Walk. If the event arrives a second time, the present code does all of that again, so phase1.Restart runs on a phase that is already under way. An animation event can plausibly arrive again while the walk clip blends out, so I don't want correctness to depend on the clip firing it exactly once. With the new lines the second call finds phaseIsActive false and returns.

Death is the second hole. At zero health Update returns before any movement, yet FullStop never looks at health. With health at 0, minDelayReached already true and nextPhase equal to 2, the event still calls phase2.Restart and raises Phase3 on a dead boss. Under the new condition the same event does nothing, and the IsDead bool raised in Update is left without a competing attack bool.

The smallest fix would be two extra checks at the top of FullStop, and those checks are indeed what closes both holes. I still want to replace the booleans, because they are the reason the hole is easy to miss: a flag named for a camera delay doubles as the permission to attack. A single stage value says where the walk is, and FullStop can ask for exactly the stage it needs.

The stages follow the existing behaviour directly. Waiting covers the time before CanMoveCam. PullAhead is the pan at cameraSpeedMax, Cruise the pan at cameraSpeedMin once the gap has reached maxDistanceToCamera. CloseIn is the pan at cameraSpeedMax minus cameraSpeedMin after the timer ends, and ReadyToStop is cameraSpeedMin again while the boss waits for the stopping event. A walk whose timer ends before the gap is wide enough goes from PullAhead straight to CloseIn, just as needToStop overrides maxDelayReached today.

Waiting has to be the first enum member. Before any Restart all four booleans are false, which means nothing moves, and the default value of the new field must mean the same. If PullAhead came first, an object whose phaseIsActive happens to be ticked in the inspector would start panning without its event.

CanMoveCam needs more care than a plain assignment. Setting a boolean to true twice is harmless, but setting the stage to PullAhead twice would throw a cruising or closing walk back to its beginning. The walk clip probably loops and repeats the event on each pass, so the method only advances from Waiting and ignores the call at any later stage.

The timer needs the same care. walkTimeCurrent keeps growing past walkTimeMax, so the test at the end of Update is true on every later frame. Today that merely sets needToStop again. With stages, an unguarded assignment would pull ReadyToStop back to CloseIn every frame, so the change to CloseIn is allowed only from PullAhead or Cruise.

I want the camera motion to come out frame for frame as before. The gap is still measured before either position moves, the stage advances on that measurement, and the speed is chosen afterwards. With cameraSpeedMax 3, cameraSpeedMin 2, maxDistanceToCamera 6 and a frame of 0.02 seconds, a gap of exactly 6 latches at once in both versions, and the camera moves 0.04. At a gap of 5.9 it moves 0.06 in both. Both comparisons keep their inclusive bounds, and the timer still takes effect on the frame after it runs out.

I considered driving the camera from a target gap instead of from speeds, which would tidy the arithmetic. It would also change how every walk feels, and the tuned values would stop meaning what they mean now. One property of those values remains: the gap only closes if cameraSpeedMax minus cameraSpeedMin is lower than bossWalkSpeed. That is a tuning matter, and I leave it alone.

In FullStop the three branches repeat the same snap and the same closing steps, so I move those into small helpers and keep the order inside each case: snap first, then the phase's Restart, then the flag and the animator bools. The snap has to come first because the starting phase may read the boss's position. A nextPhase outside 0 to 2 still matches nothing and the walk simply carries on, as it does now.

The public surface stays put. Restart keeps its signature and phaseIsActive and nextPhase remain public fields. The attack phases pass 1, 2 and 0 to Restart in turn, and the shake and the parallax layer read RealCameraPos, so none of them needs touching. Restart clears Phase1 and Phase3 but not Phase2; the attack behind that bool probably clears it itself, which still has to be checked, and I don't alter it here.

A test should drive a walk to ReadyToStop, fire FullStop twice and expect one phase start. It should repeat this with health at zero and expect none, with Walk still raised. Two more cases guard the new transitions: CanMoveCam fired during Cruise must not return the camera to cameraSpeedMax, and frames after the timer has ended must leave ReadyToStop in place. Finally, comparing camera positions over a full walk against the old speeds would confirm that the pan is unaffected.

@@ -5,6 +5,9 @@
  * BaseBoss, 1 is BaseBoss1 and 2 is BaseBoss2. Each of those phases ends by calling Restart with
  * the next number, so the cycle runs 0, 1, 2, 0. realCamPos is the unshaken camera position used
  * by the shake and the parallax layer.
+ *
+ * A walk only moves forward through the stages in WalkStage. It hands over to an attack at most
+ * once, and not at all if the boss is dead by then.
  */
 using UnityEngine;
 
@@ -62,22 +65,26 @@
 
 	private Vector3 bossPos;
 
-	private bool canMoveCam;
-
-	private bool maxDelayReached;
-	private bool minDelayReached;
-	private bool needToStop;
-
-	/// <summary>
-	/// Clears the stop flags and canMoveCam, so nothing moves until the CanMoveCam animation event
-	/// arrives.
+	/// <summary>
+	/// Stages of one walk, in order. Waiting comes first so that it is also the default.
+	/// </summary>
+	private enum WalkStage{
+		Waiting,		//nothing moves until the CanMoveCam event
+		PullAhead,		//camera pans ahead until the gap reaches maxDistanceToCamera
+		Cruise,			//camera at cameraSpeedMin until walkTimeMax has passed
+		CloseIn,		//camera slows until the gap falls to normalDistanceToCamera
+		ReadyToStop		//still walking, the next FullStop event starts the attack
+	}
+
+	private WalkStage walkStage;
+
+	/// <summary>
+	/// Puts the walk back to its Waiting stage, so nothing moves until the CanMoveCam animation
+	/// event arrives.
 	/// </summary>
 	public void Restart(int _phase){
 		nextPhase = _phase;
-		minDelayReached = false;
-		needToStop = false;
-		maxDelayReached = false;
-		canMoveCam = false;
+		walkStage = WalkStage.Waiting;
 
 		anim.SetBool("Phase1", false);
 		anim.SetBool("Phase3", false);
@@ -94,7 +101,10 @@
 		if(!phaseIsActive){
 			return;
 		}
-		canMoveCam = true;
+		// The event can repeat during a walk; only the first one may start the pan.
+		if(walkStage == WalkStage.Waiting){
+			walkStage = WalkStage.PullAhead;
+		}
 	}
 	/// <summary>
 	/// Snaps x and y to the nearest multiple of snapValue and keeps z. For example, snapValue 0.5
@@ -105,31 +115,54 @@
 	}
 	//animation event
 	public void FullStop(){
-		if(minDelayReached){
-			if(nextPhase == 0){
-				transform.position = RoundTransform(this.transform.position, snapValue);
-
+		// Ignores events that arrive after the handover or after the boss has died.
+		if(!phaseIsActive || walkStage != WalkStage.ReadyToStop || health.health <= 0){
+			return;
+		}
+		switch(nextPhase){
+			case 0:
+				SnapToGrid();
 				phase0.Restart();
-				phaseIsActive = false;
-				anim.SetBool("Phase1", true);
-				anim.SetBool("Walk", false);
-			}
-			if(nextPhase == 1){
-				transform.position = RoundTransform(this.transform.position, snapValue);
-
+				EndWalk("Phase1");
+				break;
+			case 1:
+				SnapToGrid();
 				phase1.Restart();
-				phaseIsActive = false;
-				anim.SetBool("Phase2", true);
-				anim.SetBool("Walk", false);
-			}
-			if(nextPhase == 2){
-				transform.position = RoundTransform(this.transform.position, snapValue);
+				EndWalk("Phase2");
+				break;
+			case 2:
+				SnapToGrid();
 				phase2.Restart();
-				phaseIsActive = false;
-				anim.SetBool("Phase3", true);
-				anim.SetBool("Walk", false);
-			}
-		}		
+				EndWalk("Phase3");
+				break;
+		}
+	}
+	void SnapToGrid(){
+		transform.position = RoundTransform(transform.position, snapValue);
+	}
+	void EndWalk(string attackBool){
+		phaseIsActive = false;
+		anim.SetBool(attackBool, true);
+		anim.SetBool("Walk", false);
+	}
+	/// <summary>
+	/// Moves to the next stage once the gap from camera to boss calls for it.
+	/// </summary>
+	void AdvanceStage(float gap){
+		if(walkStage == WalkStage.PullAhead && gap >= maxDistanceToCamera){
+			walkStage = WalkStage.Cruise;
+		}else if(walkStage == WalkStage.CloseIn && gap <= normalDistanceToCamera){
+			walkStage = WalkStage.ReadyToStop;
+		}
+	}
+	float CameraSpeed(){
+		if(walkStage == WalkStage.PullAhead){
+			return cameraSpeedMax;
+		}
+		if(walkStage == WalkStage.CloseIn){
+			return cameraSpeedMax - cameraSpeedMin;
+		}
+		return cameraSpeedMin;
 	}
 	void Update(){
 		// Runs even while inactive, so between walks the camera is held at realCamPos unless
@@ -141,11 +174,11 @@
 		if(!phaseIsActive){
 			return;
 		}
-		if(!canMoveCam){
+		if(walkStage == WalkStage.Waiting){
 			return;
 		}
 		// At zero health the walk freezes: the timer is forced to its end and Update returns
-		// before any movement.
+		// before any movement. FullStop checks health too, so no attack starts either.
 		if(health.health <= 0){
 			walkTimeCurrent = walkTimeMax;
 			anim.SetBool("IsDead", true);
@@ -153,30 +186,8 @@
 		}
 		bossPos = transform.position;
 
-		// After walkTimeMax seconds the camera pans left at cameraSpeedMax minus cameraSpeedMin.
-		// Once the gap from camera to boss falls to normalDistanceToCamera, it switches to
-		// cameraSpeedMin; that latch is what lets FullStop act.
-		if(needToStop){
-			if(bossPos.x - camPos.x <= normalDistanceToCamera){
-				minDelayReached = true;
-			}
-			if(minDelayReached){
-				camPos.x -= cameraSpeedMin * Time.deltaTime;
-			}else{
-				camPos.x -= (cameraSpeedMax - cameraSpeedMin) * Time.deltaTime;
-			}
-		}else{
-			// Before that, the camera pans left at cameraSpeedMax until the gap reaches
-			// maxDistanceToCamera, then latches to cameraSpeedMin.
-			if(bossPos.x - camPos.x >= maxDistanceToCamera){
-				maxDelayReached = true;
-			}
-			if(maxDelayReached){
-				camPos.x -= cameraSpeedMin * Time.deltaTime;
-			}else{
-				camPos.x -= cameraSpeedMax * Time.deltaTime;
-			}
-		}
+		AdvanceStage(bossPos.x - camPos.x);
+		camPos.x -= CameraSpeed() * Time.deltaTime;
 		
 		bossPos.x -= bossWalkSpeed * Time.deltaTime;
 		if(!phase0.isShaking){
@@ -187,8 +198,10 @@
 		realCamPos = camPos;
 
 		walkTimeCurrent += Time.deltaTime;
-		if(walkTimeCurrent >= walkTimeMax){
-			needToStop = true;
+		// The timer stays past its end, so it must not pull ReadyToStop back to CloseIn.
+		bool timerCounts = walkStage == WalkStage.PullAhead || walkStage == WalkStage.Cruise;
+		if(timerCounts && walkTimeCurrent >= walkTimeMax){
+			walkStage = WalkStage.CloseIn;
 		}
 	}
 }
